The PVE camera view writes the same rules out twice. The left and right move limits each have their own copy of the height shift and of the snap that pulls a stray camera back, and the drag handling in Update buries the region test and the limit test under repeated, nested conditions. Anyone tuning the offset or the snapping has to keep two copies in step. Each rule should be stated once and Update should read as a short sequence of decisions. Dragging, limits, snapping and the public methods must behave exactly as they do now.

The two private limit setters are mirror images. Each stores its point, adds 0.73f to its y, compares the camera's x with the stored limit and, if the camera is beyond it, assigns a position built from the limit's x and y and the camera's own z. The only real differences are which field is written and which way the comparison points. Everything else is a second copy that has to be kept equal by hand.

That equality matters. SetMoveLimit computes rate from the raw points, and that slope fits the stored limits only because both are raised by the same amount. If someone changed one 0.73f and not the other, the line between the stored limits would no longer have the slope that dragging uses, and nothing would complain. A single named constant, applied in a single helper, makes the assumption hold by construction.

There is a third copy of part of this. SetCameraPos already assigns a position from a given x and y while keeping the current z, which is exactly what each snap does. So the snaps can call it with the stored limit. I want a short remark on SetCameraPos saying so, because someone who later lets it change z would alter the snapping as well.

With the shift in ToLimitPoint and the snap in SetCameraPos, the two setters shrink to an assignment and a comparison each. At that size I would rather have them directly in SetMoveLimit, where the left and right cases sit next to each other and the opposite comparisons are easy to check. One setter taking a side flag would also remove the copying, but it would need a branch for the field and another for the comparison, which is harder to read than two short stanzas.

Update has a different kind of repetition. The region test is two conditions, both phrased as ways of being outside, each followed by its own return. The question being asked is whether the pointer is inside the region, so a helper named IsInTouchRegion answers it and Update keeps one return. The negation needs care: the present conditions reject only strictly smaller or strictly larger coordinates, so a pointer exactly on an edge is accepted, and the positive form has to use inclusive comparisons on all four sides.

A Rect looks tempting for those four bounds, but its Contains leaves out the maximum edges, and it keeps a width and height from which the far edges are recomputed. Both could shift the result at the border. Keeping the four floats avoids that question altogether. As an example, suppose the bounds are 672 to 1920 in x and 0 to 864 in y. A press at (672, 864) passes both of today's checks, since neither coordinate is strictly beyond a limit, and it passes the inclusive test too. A press at (671, 400) returns early in both forms.

The drag step is the other knot. It computes curPos_x, which despite its name is a displacement and not a position, stores it in a field, and then nests two limit tests that each add it to the camera's x again. Outside this calculation the stored value serves no purpose, so a parameter is a better home. I move the test and the movement into MoveAlongLimitLine, which takes the horizontal step, works out the resulting x once and moves only if that x lies between the limits, ends included.

It would be natural to reach for a clamp while simplifying this, but that changes what the player gets. Today a step that would cross a limit is dropped whole, so the camera stops slightly short of the end; a clamp would carry it right up to the limit. That may or may not be nicer, but it is a change in feel and does not belong in a tidy-up. The helper's comment says that the step is dropped so the next reader does not take it for an oversight.

Concretely, take raw limits (0, 0) and (10, 2). The stored limits become (0, 0.73) and (10, 2.73), and rate is 0.2. With cameraSpeed at 2, a raw mouse value of 1.25 and a frame of 0.02 seconds, the step is -0.05. A camera at x 5 and y 1.73 goes to x 4.95 and y 1.72, both in the nested form and in the helper. A camera at x 0.03 would land at -0.02, which is below the left limit, so neither form moves it.

The guard on the mouse axis becomes a plain comparison with zero, which for any real input is the same as being above or below it. I keep the guard even though a zero step would be harmless, because it reads GetAxis while the step reads GetAxisRaw. Depending on how the axis is configured those two may not agree, and dropping the guard would assume they always do. The sign inversion stays at the call, next to the input it concerns, and the movement helper need not know about the mouse.

The early returns stay in Update itself. After the held-button block comes the check for the button being released, and today a press outside the region, or one still waiting out maxPressTime, leaves Update before reaching it. Moving the whole block into a method of its own would turn those returns into a fall-through to the release check. That would probably never matter, since held and released rarely coincide in one frame, but there is no reason to open the question. Only the region test and the movement move out.

Snapping has one edge that deserves attention: the comparisons are strict. The ranking view sets the camera to its start position and passes that same point as the left limit, probably in that order. The camera's x then equals the limit's x, no snap happens, and its y stays at the unshifted height. If I loosened the comparison to include equality, the camera would jump up by 0.73 there. It also means the camera can travel beside the limit line instead of on it, so I describe the movement as parallel to the line.

Order matters as well. SetMoveLimit handles the left limit first and the right one second, each followed by its own snap, and I keep that sequence. If a caller passed the points swapped, say a left x of 10 and a right x of 0, a camera at 5 would first go to 10 and then to 0, ending on the right limit as it does now. A camera at (-3, 5, -10) with the earlier limits goes to (0, 0.73, -10) either way, with its z untouched. The signatures that callers use stay the same, and the Vector3 passed to ToLimitPoint is a copy, so raising its y there cannot alter the caller's point.

Tests for this should pin the borders rather than the middle. I would check a pointer exactly on each region edge and just past it, a step landing exactly on a limit and one just over it, and SetMoveLimit with the camera left of, right of and exactly level with a limit, asserting y and z as well as x. The level case protects the strict comparison, and a nonzero slope in the movement case protects the link between rate and the shared offset. The region and step checks need either simulated input or access to the private helpers, while the snapping can be exercised through the public methods on a plain object.

@@ -15,7 +15,9 @@
 
 	public float cameraSpeed = 2f;
 
-	private float curPos_x;
+	// Height added to both limit points. Sharing one value keeps the slope between the raw points
+	// valid between the shifted ones.
+	private const float limitOffset_y = 0.73f;
 	private Vector3 vecRigthLimit;
 	private Vector3 vecLeftLimit;
 
@@ -46,9 +48,7 @@
         
 		if( Input.GetMouseButton(0) ) {
             // 터치시 카메라 이동을 막고 싶은 영역 
-            if (clickLimit_left > Input.mousePosition.x || clickLimit_right < Input.mousePosition.x)
-                return;
-            if (clickLimit_bottom > Input.mousePosition.y || clickLimit_top < Input.mousePosition.y)
+            if (!IsInTouchRegion(Input.mousePosition))
                 return;
 
             // 0.1초동안 눌려야만 카메라가 움직인다.
@@ -59,16 +59,9 @@
                 return;
             }
 
-            if (Input.GetAxis("Mouse X") > 0 || Input.GetAxis("Mouse X") < 0) {
-                // Mouse movement is inverted, so dragging right moves the camera left. A step that
-                // would take x outside the limits is dropped rather than clamped, and y changes by
-                // rate times the x step so the camera stays on the limit line.
-                curPos_x = Input.GetAxisRaw("Mouse X") * Time.deltaTime * cameraSpeed * -1;
-                if( ( curPos_x + transform.position.x ) >= vecLeftLimit.x ) {
-                    if( ( curPos_x + transform.position.x ) <= vecRigthLimit.x ) {
-                        transform.position += new Vector3(curPos_x, curPos_x * rate, 0);
-                    }
-                }
+            if (Input.GetAxis("Mouse X") != 0) {
+                // Mouse movement is inverted, so dragging right moves the camera left.
+                MoveAlongLimitLine(Input.GetAxisRaw("Mouse X") * Time.deltaTime * cameraSpeed * -1);
             }
         }
 
@@ -85,6 +78,7 @@
 	}
 
 	// 카메라 초기 셋팅
+	// SetMoveLimit also snaps the camera onto a limit through this, so z must be left as it is.
 	public void SetCameraPos(Vector3 _pos)
 	{
 		transform.position = new Vector3(_pos.x, _pos.y, transform.position.z);
@@ -105,8 +99,16 @@
 	// 카메라 이동 셋팅
 	public void SetMoveLimit(Vector3 _left, Vector3 _right)
 	{
-		SetMoveLimit_Left(_left);
-		SetMoveLimit_Right(_right);
+		// A camera already beyond a limit is snapped onto that limit point, keeping its z.
+		vecLeftLimit = ToLimitPoint(_left);
+		if (transform.position.x < vecLeftLimit.x)
+			SetCameraPos(vecLeftLimit);
+
+		// The right limit comes last, so the camera ends on it if the points are passed swapped.
+		vecRigthLimit = ToLimitPoint(_right);
+		if (transform.position.x > vecRigthLimit.x)
+			SetCameraPos(vecRigthLimit);
+
 		// The slope of the line between the limits. Left (0,0) and right (10,2) give a rate of
 		// 0.2, so an x step of -0.05 moves y by -0.01.
 		rate = (_right.y - _left.y) / (_right.x - _left.x);
@@ -115,28 +117,27 @@
 	
     #region Private Method
 
-	// 카메라 이동 한계선 셋팅 LEFT
-	private void SetMoveLimit_Left(Vector3 _left)
+	// Whether a screen position may drag the camera. All four edges count as inside.
+	private bool IsInTouchRegion(Vector3 _pos)
 	{
-		vecLeftLimit = _left;
-		// Both limits get the same y offset, so the slope computed in SetMoveLimit from the raw
-		// points still holds between the shifted limits.
-		vecLeftLimit.y += 0.73f;
-
-		// A camera already beyond this limit is snapped onto the limit point, keeping its z.
-		if (transform.position.x < vecLeftLimit.x)
-			transform.position = new Vector3(vecLeftLimit.x, vecLeftLimit.y, transform.position.z);
+		return _pos.x >= clickLimit_left && _pos.x <= clickLimit_right
+			&& _pos.y >= clickLimit_bottom && _pos.y <= clickLimit_top;
 	}
 
-	// 카메라 이동 한계선 셋팅 RIGHT
-	private void SetMoveLimit_Right(Vector3 _right)
+	// Shifts a raw limit point up by the offset both limits share.
+	private Vector3 ToLimitPoint(Vector3 _point)
 	{
-		vecRigthLimit = _right;
-		vecRigthLimit.y += 0.73f;
+		_point.y += limitOffset_y;
+		return _point;
+	}
 
-		// The same snapping applies on the right side, using the shifted right limit.
-		if (transform.position.x > vecRigthLimit.x)
-			transform.position = new Vector3(vecRigthLimit.x, vecRigthLimit.y, transform.position.z);
+	// Moves the camera by _step_x, and y by rate times that step, so it travels parallel to the
+	// limit line. A step that would take x outside the limits is dropped rather than clamped.
+	private void MoveAlongLimitLine(float _step_x)
+	{
+		float next_x = _step_x + transform.position.x;
+		if (next_x >= vecLeftLimit.x && next_x <= vecRigthLimit.x)
+			transform.position += new Vector3(_step_x, _step_x * rate, 0);
 	}
 	#endregion
 }
